The start-export reply and the status-poll reply are parsed the same way twice: the body is read, a serializer is built, the JSON is deserialized, and the fields are picked out of its "data" object. If the reply envelope changes, both copies must be changed the same way. The cmdlet should parse the envelope in one place, with exactly the same output and failure behaviour as today.

Two requests in ProcessRecord get JSON replies. After checking for the expected status code (Accepted for the first, OK for the poll), each block reads the response stream to the end and builds a JavaScriptSerializer. It deserializes the text with Deserialize<Object> and then indexes into dresult["data"]. The first block takes "location" and the first element of "resultURL". The poll takes "status". The only real differences are which response is read and which fields are taken. Everything else is copied, including the assumption that every field sits under "data". That envelope is a fact about the API, and it is currently stated twice.

I want one private static helper that takes an HttpWebResponse, reads and deserializes the body, and returns the "data" object as dynamic. The start block then reads location and resultURL from that object, and the poll loop becomes a single assignment to state. The comment saying the JSON arrives as nested dictionaries belongs with the helper now. The note about "location" and "resultURL" stays with the code that picks them out.

I also considered a bigger helper that builds the request, appends the token, sets the 5000 ms timeout and checks the status. But the first request expects Accepted while the other two expect OK, and each one has its own "NG"-and-return path inside ProcessRecord. Folding those into a helper would move control flow out of the method, which is more than this cleanup needs. The final download is not JSON at all. It writes the raw body to exportFile and to the pipeline, so it keeps reading the stream itself and is left alone.

Behaviour has to stay identical. The helper runs inside the same using and try blocks, so a WebException thrown while reading still lands in the existing catch and writes "NG". A reply without a "data" key, or without one of the fields, still throws KeyNotFoundException outside those catches, as it does now. I am deliberately not changing that here. The string conversion of state and location still happens when a dynamic value is assigned to a String variable, as before. The poll condition still compares against "FINISHED" and "RUNNING" unchanged.

Take a start reply of {"data":{"location":"L","resultURL":["R1","R2"]}}. Today location becomes "L" and resultURL becomes "R1". With the helper, data["location"] and data["resultURL"][0] give the same "L" and "R1". A poll reply of {"data":{"status":"RUNNING"}} sets state to "RUNNING" in both versions, so the loop sleeps and polls again. {"data":{"status":"FAILED"}} still writes "NG" and returns. A test should pin exactly these cases: the first resultURL entry is chosen, RUNNING keeps polling, FINISHED exits the loop, and any other status yields "NG".

@@ -32,6 +32,20 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = true)]
         public string HostOID;
+
+        /// <summary>
+        /// Reads a JSON reply and returns its "data" object, in which the API wraps the fields of
+        /// both the start and the status replies. The JSON comes back as nested dictionaries.
+        /// </summary>
+        private static dynamic ReadData(HttpWebResponse response)
+        {
+            String result = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            System.Web.Script.Serialization.JavaScriptSerializer serializer =
+                new System.Web.Script.Serialization.JavaScriptSerializer();
+            dynamic dresult = serializer.Deserialize<Object>(result);
+            return dresult["data"];
+        }
+
         protected override void ProcessRecord()
         {
             string exportFile = "";
@@ -86,16 +100,11 @@
                     // the else branch.
                     if (response.StatusCode == HttpStatusCode.Accepted)
                     {
-                        String result = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                        System.Web.Script.Serialization.JavaScriptSerializer serializer =
-                            new System.Web.Script.Serialization.JavaScriptSerializer();
-
-                        // The JSON comes back as nested dictionaries. "location" is the status URL
-                        // to poll, and "resultURL" is an array of which only the first entry is
-                        // used.
-                        dynamic dresult = serializer.Deserialize<Object>(result);
-                        location = dresult["data"]["location"];
-                        resultURL = dresult["data"]["resultURL"][0];
+                        // "location" is the status URL to poll, and "resultURL" is an array of
+                        // which only the first entry is used.
+                        dynamic data = ReadData(response);
+                        location = data["location"];
+                        resultURL = data["resultURL"][0];
 
 
 
@@ -130,12 +139,7 @@
                     {
                         if (response2.StatusCode == HttpStatusCode.OK)
                         {
-                            String result = new StreamReader(response2.GetResponseStream()).ReadToEnd();
-                            System.Web.Script.Serialization.JavaScriptSerializer serializer =
-                                new System.Web.Script.Serialization.JavaScriptSerializer();
-
-                            dynamic dresult = serializer.Deserialize<Object>(result);
-                            state = dresult["data"]["status"];
+                            state = ReadData(response2)["status"];
                             if (state != "FINISHED" && state != "RUNNING")
                             {
                                 String returnmsg = "NG";
